The flying dinosaur freezes whenever its forward check fails. Two things block it: its body is below minY, or the probe finds nothing underneath. In either case it simply stops moving. Below minY nothing ever raises it again, so it hovers in place for good and only turns on the patrol timer. Over an edge it waits until a random new heading happens to swing the probe back over ground, which can take 15 to 20 seconds or longer. The flyer should recover by itself: climb back up to minY when too low, and turn back from an edge with nothing beneath it.

Patrol today does two things each frame. It spends part of the pending rotation in patrolRestChangeRot, in steps of rotSpeed times deltaTime, until less than 0.1 degrees remain, and then clears the remainder. Then it calls Go. Go translates the body forward at walkSpeed only when IsForwardCanGo returns true. Otherwise it runs an empty else branch. IsForwardCanGo returns true when there is no raycastObj. It returns false when a downward ray from the probe hits nothing, and false when the body's own y is below minY. Only in the remaining case does it return true.

The problem is that the two failure cases are merged into one false, and the caller then does nothing with it. Nothing in the patrol loop changes the body's height. A flyer that starts or ends up below minY can never go forward again. Take y = 12 with minY at its default of 20: IsForwardCanGo is false on every frame, Go does nothing, and PatrolChange just queues a new random heading every 15 to 20 seconds. The flyer rotates in place indefinitely. The no-ground case is less absolute but still bad. Take y = 30 with the probe past the edge of the terrain. The flyer stays put until a later random heading in the range -180 to 180 happens to point the probe back over something. The comment in Go even describes this "keeps turning in place" state as the behaviour.

What I want is for each reason to get its own response. So the check has to say why it failed, not just that it failed. I am keeping IsForwardCanGo as a public method returning bool with exactly its present meaning, because other code may call it. Beneath it goes a private classifier that returns a small private enum: None, NoGround or TooLow. The classifier keeps the same order of tests as today. A null raycastObj gives None. A missed ray gives NoGround. Then y below minY gives TooLow. IsForwardCanGo becomes a comparison of that result with None, so its truth table is unchanged for every input.

Go then switches on the reason. None translates forward exactly as before. TooLow climbs. NoGround queues a turn back. I considered folding the climb into the forward move, so the flyer rises on a slope while moving. But moving forward while below minY is precisely what the current check forbids, and I do not want to change what "blocked" means. A straight vertical rise keeps the rule intact and is easy to reason about.

The climb uses a new public climbSpeed field, default 5. Each frame it moves up by climbSpeed times deltaTime, capped at the distance still missing to minY, so it lands on minY rather than overshooting. It translates in world space, so a pitched or rolled body still rises straight up rather than along its local up axis. Once y reaches minY the check no longer reports TooLow, and forward flight resumes on the next frame. At deltaTime 0.02 the example flyer at y = 12 gains 0.1 per frame and needs about 80 frames, roughly 1.6 seconds, to reach 20. Today it would still be stuck at 12. If float rounding leaves it a hair under minY, the next frame's missing distance is tiny and the clamp closes it. A step of zero or less is skipped, so the climb never pushes the body down.

Turning back reuses the existing rotation machinery instead of adding a second one. Setting patrolRestChangeRot to plus or minus a new public turnBackAngle, default 180, lets PatrolAction turn the flyer at its normal rotSpeed. The side is picked with the same integer Random.Range(0, 2) idiom RestChange uses, so flyers do not all wheel the same way. The flyer still does not move while turning, which is right: moving forward over nothing is what we are avoiding.

Two things could undo a turn back, so I track it with a private turningBack flag. First, Go runs on every frame while the probe is still over nothing. Without a guard it would reset the pending rotation each frame and never finish the turn, so TurnBack returns early while the flag is set. Second, PatrolChange overwrites patrolRestChangeRot with a random heading whenever its timer runs out. If that lands mid-turn, the flyer could be steered straight back toward the edge. So while turningBack is set, PatrolChange still renews the patrol, the time limit and the sound, but leaves the heading alone. Its comment needs rewording, since it currently says patrol always renews with a new heading.

The flag is cleared in PatrolAction's else branch, the one place where the rotation counts as finished: the remainder drops to 0.1 degrees or below and is zeroed. Go runs right after that in the same frame. If the probe is now over ground, the flyer moves off. If it is still over nothing, for example because the probe sits on a corner, TurnBack fires again and the flyer keeps turning until it finds ground. That seems the right outcome rather than a bug.

An edge case falls out of that clearing rule. If someone sets turnBackAngle to 0.1 or less in the inspector, the else branch zeroes it and clears the flag every frame, and the flyer is effectively stuck again as it is today. With a negative angle the turn simply goes the other way first. I am not adding validation; the default of 180 is sensible, and the field is there to tune, not to break. When both reasons apply, nothing underneath and below minY, NoGround wins because it is tested first. Turning back is the useful response there, because climbing over a void does not help. Once the flyer is over ground again, TooLow takes over and it climbs.

Rest is out of scope. RestAction never calls Go, so a resting flyer below minY stays where it is until RestChange sends it back to patrol. In this class nothing moves a resting animal, and I would rather not make rest move it. EscapeAction and ChaseAction are empty or near-empty hooks, and they stay that way. The flag only matters during patrol. In this class the only path into rest starts from rest, so I see no need to reset the flag in RestChange.

For callers nothing breaks. IsForwardCanGo keeps its name, signature and results. raycastObj, audioWhenPatrol and minY are untouched, and the scene setup that assigns a probe and a patrol call goes on compiling and behaving the same. The two new public fields carry defaults, so existing prefabs and scene code need not set them. When raycastObj is null the classifier returns None, so a flyer without a probe still flies forward every frame as before.

Several comments have to follow the behaviour. The class header currently says patrol moves forward only while IsForwardCanGo holds. That is still true, but it now also climbs or turns back when blocked, so the header should say so. The comment in Go about turning in place while blocked becomes false and goes, replaced by short notes on each case. The comment on the height check says the flyer "stops" below minY or over nothing. It should now say those cases count as blocked and lead to a climb or a turn back.

A test should pin down a few things. First, a flyer with a probe over ground and y below minY rises to exactly minY without moving horizontally, and then moves forward. Second, a flyer whose probe hits nothing gets a pending rotation of plus or minus turnBackAngle, and it does not get a new random heading from PatrolChange while that turn is under way. Third, IsForwardCanGo returns the same booleans as before for the null-probe, no-ground, too-low and clear cases. Fourth, with no raycastObj the flyer still moves forward every frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying animal between patrol and rest by overriding the Animal hooks, with no enemy
  * check; the escape hook only sets the run clip. Patrol turns by the pending rotation and moves
- * forward only while IsForwardCanGo holds.
+ * forward only while IsForwardCanGo holds; when blocked it climbs back up to minY, or turns back
+ * from an edge with nothing underneath, instead of waiting in place.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public AudioSource audioSource;
     public AudioClip audioWhenPatrol;
     public float  minY = 20; 
+    public float climbSpeed = 5;
+    public float turnBackAngle = 180;
+
+    // Why forward flight is not allowed right now; None means the flyer may go forward.
+    private enum Blocked { None, NoGround, TooLow }
+    // Set while a turn back from an edge is being carried out by the pending rotation.
+    private bool turningBack = false;
 
     void Start()
     {
@@ -37,6 +45,8 @@
 
 		else {
 			patrolRestChangeRot = 0;
+			// A turn back from an edge ends once its rotation is used up.
+			turningBack = false;
 		}
 		Go ();	
 	}
@@ -69,15 +79,17 @@
 
 	}
     public override void PatrolChange() {
-        // When the timer runs out, patrol always renews as patrol with a new heading and a 15 to
-        // 20 second limit; no branch here leads to rest.
+        // When the timer runs out, patrol always renews as patrol with a 15 to 20 second limit
+        // and, unless a turn back from an edge is still under way, a new heading; no branch here
+        // leads to rest.
         if (time > patrolRestChangeTime)
         {
 
             time = 0;
             status = Status.patrol;
             PlayPatrolSound();
-            patrolRestChangeRot = Random.Range(-180f, 180f);
+            if (!turningBack)
+                patrolRestChangeRot = Random.Range(-180f, 180f);
             patrolRestChangeTime = Random.Range(15f, 20f);
         }
     }
@@ -104,25 +116,53 @@
 
 
 	private void Go() {
-		if (IsForwardCanGo ()) {
-          
-            // When blocked, the flyer neither moves nor changes status, so it keeps turning in
-            // place while rotation is pending.
-            transform.Translate(Vector3.forward * Time.deltaTime * playerAction.walkSpeed);
-		} else {
-        }
-    }
+		switch (GetBlocked ()) {
+		case Blocked.None:
+			transform.Translate(Vector3.forward * Time.deltaTime * playerAction.walkSpeed);
+			break;
+		case Blocked.TooLow:
+			// Below minY with ground underneath: rise straight up until the body is back at
+			// minY, then forward flight resumes.
+			Climb ();
+			break;
+		case Blocked.NoGround:
+			// Nothing underneath the probe: queue one turn back, which PatrolAction carries out
+			// through the pending rotation before the flyer moves on.
+			TurnBack ();
+			break;
+		}
+	}
+
+	private void Climb() {
+		float missing = minY - transform.position.y;
+		float step = Mathf.Min(climbSpeed * Time.deltaTime, missing);
+		if (step > 0)
+			transform.Translate(Vector3.up * step, Space.World);
+	}
+
+	private void TurnBack() {
+		if (turningBack)
+			return;
+		turningBack = true;
+		patrolRestChangeRot = Random.Range(0, 2) == 0 ? turnBackAngle : -turnBackAngle;
+	}
 
 
     public bool IsForwardCanGo()
     {
+        return GetBlocked() == Blocked.None;
+    }
+
+    private Blocked GetBlocked()
+    {
 
         if (raycastObj == null)
-            return true;
+            return Blocked.None;
         RaycastHit hit;
         GameObject obj = null;
         // Height is the body's own y, not the hit point, and the ray only has to hit something.
-        // With the default minY of 20, the flyer stops below 20 units or with nothing underneath.
+        // With the default minY of 20, the flyer is blocked below 20 units (and climbs) or with
+        // nothing underneath (and turns back); nothing underneath is checked first.
         float y =  this.transform.position.y;
         if (Physics.Raycast(raycastObj.position, -Vector3.up, out hit))
         {
@@ -131,11 +171,11 @@
 
         }
         if (obj == null)
-            return false;
+            return Blocked.NoGround;
         if (y< minY)
-            return false;
+            return Blocked.TooLow;
 
   
-        return true;
+        return Blocked.None;
     }
 }
